The sprite lines in PASprite.ini name a color mode ("16colors", "256colors" or "16bit"), and the converter stores it, but every sprite is written as one palette byte per pixel anyway. A 16-color sprite comes out twice as large as the DS expects, in the wrong layout. A "16bit" sprite spends palette slots it never needs and is not written as direct colors at all. Each mode should produce the data layout it names, and a 16-color sprite that needs more than 16 palette entries should be reported. Output for 256-color sprites must stay byte-for-byte the same.

Today GetSpriteInfos reads the second word of a sprite line and sets ColorMode to 0, 1 or 2. Nothing after that looks at ColorMode again. Every pixel, whatever the mode, goes through the palette lookup in OkColors. It lands as a byte index in NewArray, gets reordered into 8x8 tiles in Pixels, and is written as "const unsigned char name_Sprite[N]" with one entry per pixel. The mode column therefore only matters in the user's head. I want each of the three modes to give its own output.

For 16colors the DS stores 4 bits per pixel. Two horizontally adjacent pixels share a byte, with the left one in the low nibble. The tile order the converter already builds is exactly what the hardware reads: tiles left to right then down, rows inside each tile. So the packing can simply take Pixels[2k] and Pixels[2k+1] after reordering and combine them as low | high << 4. Within a tile row the eight pixels are consecutive in Pixels, so pairs never straddle a row or a tile. The array then has NewArraySize / 2 entries. NewArraySize is a product of padded sides (8, 16, 32 or 64 in the normal case), so it is even.

A 16-color sprite can only address palette indexes 0 to 15. The palette is shared and filled in first-seen order, so the limit can be broken in two ways. The sprite itself can have too many colors, or it can reuse colors that a 256-color sprite on the same palette already placed at index 16 or higher. Checking the count of new colors alone would miss the second case. So I track the highest index the sprite actually uses and compare that after the pixel loop. A per-pixel message would flood the console, so there is one message per sprite. It follows the existing error style: Console.WriteLine, then Console.ReadKey, then carry on. The packing masks each index with & 15 so a bad value cannot spill into the neighbouring nibble. The existing "Error, to many colors !!!!!" text stays exactly as it is.

For 16bit the palette should not be involved at all. Today a direct-color sprite pushes every distinct color into Palette[Pal]. It can hit the 256-color error on a palette it does not even use, and it pollutes the palette that other sprites share. In the new code, when ColorMode is 2, the pixel loop stores the packed PA_RGB8 value into a separate ushort array and skips the OkColors path entirely. PA_RGB8 already sets bit 15, which on the DS marks a direct-color pixel as opaque. A pixel of value 0 is transparent. Padding outside W x H is already zero, so padding stays transparent in direct mode with no extra work.

Transparency in direct mode needs the #TranspColor choice. Today SetTransColor only writes into each palette's slot 0 and remembers nothing else. I keep that behaviour and also record the packed color and the fact that one was set. The direct branch then writes 0 for a pixel matching that color. When the ini names an unknown transparent color, nothing is recorded, and direct sprites keep every pixel opaque except the padding. That matches how the palette modes treat an unknown name: no color is reserved.

The tile reordering loop has to cover direct pixels too. Rather than duplicating the four nested loops, I give SpriteStruct a ushort array beside Pixels and copy both arrays in the same innermost loop. For palette sprites DirectArray is all zeros and for direct sprites NewArray is all zeros, so copying both is harmless and keeps the loop in one place.

The text output is where the three modes really differ. The present loop pads each value to three characters, puts sixteen per line and adds a comma after all but the last. I move that into a small helper that takes int values and a width, using PadLeft. PadLeft(3) gives two spaces before a one-digit value, one before a two-digit value and none before a three-digit value, exactly what the present if/else chain does. So the 256-color output does not change by a single character. Direct mode uses width 5 because packed colors reach 65535, and declares "const unsigned short". The 16-color branch uses width 3 and the halved size.

I considered adding the mode to the existing comment header. That line is fixed text, and changing it would alter every generated file. Instead, direct sprites get an extra comment line after it saying the palette is not used, and the existing header is left alone. Likewise the console summary keeps its "Palette : name" form for palette modes, but prints "Direct colors" for 16bit sprites. Naming a palette there would be misleading.

There is one behavioural trap in the mode parsing. SpriteStruct is zero-initialized, so an unrecognized mode word currently leaves ColorMode at 0, which means 16colors. While the mode was ignored this did not matter, and such lines produced plain byte-per-pixel output. If I start honouring 0, a typo would suddenly produce packed 4-bit data. To keep today's output for those lines, I set ColorMode to 1 before the three comparisons, so unknown words still give the 256-color layout.

Take a 16x16 sprite line "ship.bmp 16colors 0" with #TranspColor Black, whose first tile row reads black, red, green, then black five times. Today black maps to index 0, red is new and gets 1, green gets 2. The file holds 256 entries starting "  0,  1,  2,  0, ...". With the new lines the same indexes are computed, but the file declares ship_Sprite[128] and starts with 0 | 1 << 4 = 16, then 2 | 0 << 4 = 2, then 0 and 0. The console line is unchanged.

Take the same picture as "ship.bmp 16bit 0". Today it adds red and green to palette 0, and the array holds indexes again. With the new lines palette 0 is untouched. Black equals TranspColor, which is PA_RGB(0, 0, 0) = 32768, so it is written as 0. Pure red (255, 0, 0) becomes PA_RGB8 = 32768 + 31 = 32799 and is written as "32799". The array is "const unsigned short ship_Sprite[256]" and the console reads "ship : 16x16, Direct colors".

The comment above the NewArray allocation says padding is palette index 0. That is still true for palette modes but incomplete for direct mode, so I extend it. The SetTransColor summary also gains a sentence about the recorded color. The ColorMode field comment now says what each number means, including the 4-bit packing.

Tests should pin down four things. A 256colors sprite must produce a file identical to what it produces now. A 16colors sprite must give the packed values with the low nibble first and half the element count. A 16colors sprite sharing a palette with a busy 256colors sprite must trigger the new index message. A 16bit sprite must leave the palette's NColors untouched and write the transparent color as 0. An ini with an unknown mode word should still give one byte per pixel.

@@ -13,6 +13,12 @@
         /// </summary>
         static ushort NPalettes;
         static ushort NSprites;
+        /// <summary>
+        /// Packed color named by #TranspColor, and whether a known name was given. Direct-color
+        /// sprites write this color as 0 so that bit 15 is clear and the pixel is transparent.
+        /// </summary>
+        static ushort TranspColor;
+        static bool HasTranspColor;
         // Structures temporaires d'infos
         struct PaletteStruct
         {
@@ -29,7 +35,11 @@
         {
             public string Name;
             public byte[] Pixels;
-            public ushort ColorMode; // 16c, 256c, direct
+            /// <summary>
+            /// Tile-ordered 15-bit colors, written instead of Pixels when ColorMode is 2.
+            /// </summary>
+            public ushort[] DirectPixels;
+            public ushort ColorMode; // 0 = 16c (4 bits per pixel), 1 = 256c, 2 = direct
             public ushort NPalette;
         }
 
@@ -93,6 +103,8 @@
             string[] Splitted = LineTemp.Split();
             Sprite[NSprites].Name = Splitted[0];
 
+            // Unknown mode words fall back to 256 colors, one byte per pixel.
+            Sprite[NSprites].ColorMode = 1;
             if (Splitted[1] == "16colors") { Sprite[NSprites].ColorMode = 0; }
             if (Splitted[1] == "256colors") { Sprite[NSprites].ColorMode = 1; }
             if (Splitted[1] == "16bit") { Sprite[NSprites].ColorMode = 2; }
@@ -214,9 +226,13 @@
             }
 
 			// Pixels outside W x H stay 0, which is palette index 0. That is the transparent color
-			// when #TranspColor named a known color.
+			// when #TranspColor named a known color. In direct mode 0 has bit 15 clear, so padding
+			// is transparent there too.
 			byte[] NewArray = new byte[TempWidth * TempHeight];
+			ushort[] DirectArray = new ushort[TempWidth * TempHeight];
+			int MaxIndex = 0;
 			Sprite[NSprites].Pixels = new byte[TempWidth * TempHeight];
+			Sprite[NSprites].DirectPixels = new ushort[TempWidth * TempHeight];
 
 			// Code assez "heavy" pour toutes les palettes possibles, mais bon..
             for (j = 0; j < H; j++)
@@ -225,6 +241,14 @@
                 {
                     Color = (ushort)PA_RGB8(Spritetemp.GetPixel(i, j).R, Spritetemp.GetPixel(i, j).G, Spritetemp.GetPixel(i, j).B);
 
+                    // Direct colors never touch the palette. The transparent color becomes 0.
+                    if (Sprite[NSprites].ColorMode == 2)
+                    {
+                        if (HasTranspColor && Color == TranspColor) { DirectArray[i + j * TempWidth] = 0; }
+                        else { DirectArray[i + j * TempWidth] = Color; }
+                        continue;
+                    }
+
                     // Colors are added to the palette in first-seen order, so a color shared by
                     // several sprites keeps one index.
                     if (Palette[Pal].OkColors[Color] > -1)
@@ -245,7 +269,17 @@
                             Console.ReadKey();
                         }
                     }
+
+                    if (NewArray[i + j * TempWidth] > MaxIndex) { MaxIndex = NewArray[i + j * TempWidth]; }
                 }
+            }
+
+            // A 16 colors sprite stores 4 bits per pixel, so it can only reach palette indexes 0-15,
+            // even for colors another sprite already placed higher in the shared palette.
+            if (Sprite[NSprites].ColorMode == 0 && MaxIndex >= 16)
+            {
+                Console.WriteLine("Error, " + Sprite[NSprites].Name + " needs palette index " + MaxIndex + ", a 16 colors sprite can only use 0-15 !!!!!");
+                Console.ReadKey();
             }
 
             // Mise en page du tableau pour gerer les ecrans de 8*8
@@ -261,6 +295,7 @@
                         for (int l = 0; l < 8; l++)
                         {
                             Sprite[NSprites].Pixels[id] = NewArray[(i + l) + ((j + k) * TempWidth)];
+                            Sprite[NSprites].DirectPixels[id] = DirectArray[(i + l) + ((j + k) * TempWidth)];
 
                             id++;
                         }
@@ -288,33 +323,76 @@
             // Write Crypt Infos
             Writer.Write(Encoding.UTF8.GetBytes("//Sprite created using Zorvan's PASpriteConverter\n//This sprite uses " + Palette[Pal].Name + "\n\n"));
 
+            if (Sprite[NSprites].ColorMode == 2)
+            {
+                Writer.Write(Encoding.UTF8.GetBytes("//Direct colors, the palette is not used\n\n"));
+            }
+
             NewArraySize = TempWidth * TempHeight;
-            Texte = "const unsigned char " + Sprite[NSprites].Name + "_Sprite[" + NewArraySize + "] __attribute__ ((aligned (4))) = {\n";
-            for (uint k = 0; k < NewArraySize; k++)
-            {
-                // Pads each value to three characters. Sixteen values go on each line, with a
-                // comma after every value but the last.
-                if (Sprite[NSprites].Pixels[k] < 10)
+            if (Sprite[NSprites].ColorMode == 0)
+            {
+                // Two pixels per byte, the left pixel of each pair in the low nibble.
+                int[] Values = new int[NewArraySize / 2];
+                for (int k = 0; k < Values.Length; k++)
                 {
-                    Texte += "  ";
+                    Values[k] = (Sprite[NSprites].Pixels[2 * k] & 15) | ((Sprite[NSprites].Pixels[2 * k + 1] & 15) << 4);
                 }
-                else if (Sprite[NSprites].Pixels[k] < 100)
+                Texte = "const unsigned char " + Sprite[NSprites].Name + "_Sprite[" + Values.Length + "] __attribute__ ((aligned (4))) = {\n";
+                Texte += FormatValues(Values, 3);
+            }
+            else if (Sprite[NSprites].ColorMode == 2)
+            {
+                // One 15-bit color per pixel, bit 15 set on every opaque pixel.
+                int[] Values = new int[NewArraySize];
+                for (int k = 0; k < NewArraySize; k++)
                 {
-                    Texte += " ";
+                    Values[k] = Sprite[NSprites].DirectPixels[k];
                 }
-
-                Texte += Sprite[NSprites].Pixels[k];
-                if (k < NewArraySize - 1) { Texte += ","; }
-                if ((k + 1) % 16 == 0) { Texte += "\n"; }
+                Texte = "const unsigned short " + Sprite[NSprites].Name + "_Sprite[" + NewArraySize + "] __attribute__ ((aligned (4))) = {\n";
+                Texte += FormatValues(Values, 5);
+            }
+            else
+            {
+                // One palette index per byte.
+                int[] Values = new int[NewArraySize];
+                for (int k = 0; k < NewArraySize; k++)
+                {
+                    Values[k] = Sprite[NSprites].Pixels[k];
+                }
+                Texte = "const unsigned char " + Sprite[NSprites].Name + "_Sprite[" + NewArraySize + "] __attribute__ ((aligned (4))) = {\n";
+                Texte += FormatValues(Values, 3);
             }
             Writer.Write(Encoding.UTF8.GetBytes(Texte));
 
             Writer.Write(Encoding.UTF8.GetBytes("\n};\n"));
             Writer.Close();
 
-            Console.WriteLine(Sprite[NSprites].Name + " : " + W + "x" + H + ", Palette : " + Palette[Pal].Name);
+            if (Sprite[NSprites].ColorMode == 2)
+            {
+                Console.WriteLine(Sprite[NSprites].Name + " : " + W + "x" + H + ", Direct colors");
+            }
+            else
+            {
+                Console.WriteLine(Sprite[NSprites].Name + " : " + W + "x" + H + ", Palette : " + Palette[Pal].Name);
+            }
 
             NSprites++;
+        }
+
+        /// <summary>
+        /// Formats values as C initializer text. Each value is right-aligned to Width characters,
+        /// sixteen values go on each line, and a comma follows every value but the last.
+        /// </summary>
+        static string FormatValues(int[] Values, int Width)
+        {
+            StringBuilder Texte = new StringBuilder();
+            for (int k = 0; k < Values.Length; k++)
+            {
+                Texte.Append(Values[k].ToString().PadLeft(Width));
+                if (k < Values.Length - 1) { Texte.Append(","); }
+                if ((k + 1) % 16 == 0) { Texte.Append("\n"); }
+            }
+            return Texte.ToString();
         }
 
         static void WritePalettes()
@@ -348,10 +426,12 @@
         /// <summary>
         /// Puts the color at index 0 of every palette, so sprite pixels of that color map to 0.
         /// This must run after GetPaletteNames allocates the arrays and before any sprite is
-        /// converted.
+        /// converted. The color is also remembered so that direct-color sprites write it as 0.
         /// </summary>
         static void SetTransColor(ushort color)
         {
+            TranspColor = color;
+            HasTranspColor = true;
             for(int i=0;i<NPalettes;i++)
             {
                 Palette[i].OkColors[color] = 0;
